Smoke and steam drift sideways by fixed amounts that differ from each other, while sparks and water jets get no sideways push at all. A campsite therefore cannot have a wind: smoke always leans the same way, whatever the weather, and sparks beside it ignore it.

Let the game set one horizontal wind that smoke, steam, sparks and water jets all follow, including effects already in the scene. Cap its strength so that blown smoke is not culled while still in view. Until a wind is set, every effect must look as it does today. Flies and the flame quad stay unaffected.

The sideways motion of these effects is baked into the `Gravity` of their process materials. Smoke uses (0.25, 0.18, 0.1) and steam uses (0.1, 0.2, 0), so each has its own constant horizontal drift next to its lift. Sparks use (0, 0.4, 0) and water jets use (0, -9.8, 0), which have no horizontal part. Nothing ties the four vectors together, and nothing lets the game change them.

The materials are cached in static fields and shared by later nodes, and that sharing is what makes a wind cheap here. `Gravity` is a plain parameter of `ParticleProcessMaterial`, so writing it on the cached smoke material reaches every smoke node that uses it, including particles already in the air. I do not need to find nodes in the scene tree, and callers do not need to pass a wind into every builder.

The alternative would be a wind argument on `Smoke`, `WaterJet` and `Sparks`. That would either need a separate material per wind value or overwrite a shared one as a side effect of building a node. It also would not help an effect that is already burning when the weather changes. A single static property, `Wind`, fits the way the class holds its state.

The type of `Wind` is `Vector3?`, and the null case matters. Smoke and steam do not drift in parallel today: steam has no Z component, while smoke has 0.1. No single default wind with one factor per effect reproduces both vectors exactly. With null, `Drift` returns the authored vector as it stands, so a game that never sets a wind gets the same four accelerations as now. A zero wind is a different request: it removes the sideways drift, and smoke then has only its vertical lift.

When a wind is set, `Drift` replaces the horizontal components and keeps the authored Y. I replace them because adding the wind to the existing drift would leave a constant bias towards +X. Smoke would then lean in a calm of zero, and a wind towards -X would look weaker than the same wind towards +X. Keeping Y means that smoke still rises at 0.18 and water still falls at -9.8.

Each effect takes a share of the wind. Smoke and steam take all of it. Sparks live 1.4 s against 4.5 s for smoke, and displacement grows with the square of time, so they take twice the wind in order to lean visibly. Drops are heavier and take half. These factors are a matter of taste, but they sit together as constants and are easy to tune.

As an example, take a wind of (-0.5, 0, 0). Under the present lines smoke keeps accelerating by (0.25, 0.18, 0.1) and sparks by (0, 0.4, 0), because there is nowhere to put the value. Under the new lines smoke gets (-0.5, 0.18, 0), sparks get (-1, 0.4, 0) and a jet gets (-0.25, -9.8, 0). All three now lean towards -X, and their vertical behaviour is untouched.

The strength needs a limit because of culling. The smoke node has a `VisibilityAabb` that reaches only 4 m to each side, and Godot stops drawing the node when that box leaves the view. Without damping, an acceleration `a` over 4.5 s moves a particle about 10.1 times `a`. A wind of 1 m/s² would therefore carry smoke some 10 m, far outside the box, and a visible plume could vanish when the camera turns.

I cap the wind at 0.6 m/s², which gives a sideways drift of about 6.1 m. The 12 degree spread at 0.8 m/s adds roughly 0.75 m, and the largest quad at scale 1 adds about 0.8 m more, so a reach of 8 m to each side holds the plume. The vertical range of the box stays the same, because the wind never changes Y. The cost is that a smoke node counts as on screen a little more often, even when no wind is set. I prefer that to keeping a static list of live nodes only to resize their boxes, since such a list would have to be pruned as nodes are freed.

The other boxes need no change at ordinary settings. Sparks at the cap get 1.2 m/s² for 1.4 s, which is about 1.2 m, and a drop gets 0.3 m/s² for 1.1 s, which is under 0.2 m. The setter clears Y before it limits the length, so an accidental vertical component neither lifts the smoke nor uses up part of the cap. For example, (3, 5, 4) becomes (0.36, 0, 0.48), because its horizontal length of 5 is scaled down to 0.6.

The jet cache is the one place where the sharing idea breaks down. `_jetProc` is a single slot that is rebuilt whenever `spread` or `speed` differs from the cached values, and jets built earlier keep their old material. If a tap is built at speed 2.6 and a fountain then at 5, only the fountain's material is still referenced by the class. A wind written to that slot would blow the fountain and miss the tap. I therefore keep one material per pair of speed and spread in a dictionary, and the setter walks all of its values.

The dictionary never drops an entry, so code that swept `speed` through many values would accumulate materials. Callers probably use a handful of fixed settings, and in that case the dictionary builds fewer materials than the slot, because alternating between two jets no longer rebuilds anything. The lookup still compares the floats exactly, as the present condition does. The material's velocities, spread, scale and colours come from the same expressions as before.

Materials are created lazily, so a wind can be set before any effect exists. The setter skips materials that are still null, and every initializer calls `Drift` itself, so a material built later starts with the current wind. Setting `Wind` back to null restores the authored vectors by the same route. `_flyProc` is left alone, and `_flameMat` is a `ShaderMaterial` without a gravity, so leaning the flame would be a separate piece of work in its shader.

A test should first check that, with no wind set, the four `Gravity` values equal the vectors in use today. It should then build a smoke node and two jets with different speeds, set a wind, and read the new gravity from all three existing nodes. Further cases should cover setting the wind before the first `Sparks` call, clamping (3, 5, 4) to (0.36, 0, 0.48) within float tolerance, and returning to null. The wind is static state, so each test has to reset it to null afterwards.

@@ -5,9 +5,13 @@
  * effect that uses it. The Soft property generates a 64×64 radial alpha texture once and supplies
  * it to smoke, water and sparks. Billboard, Fade and Ramp are helpers that build the materials,
  * colour ramps and scale curves the effect builders plug into particle settings.
+ * Water jets keep one process material per speed and spread. The Wind property relies on the
+ * sharing: it rewrites the gravity of every cached smoke, steam, spark and jet material, so
+ * nodes that are already in the scene follow the wind as well.
  */
 namespace CampingManager.View;
 using Godot;
+using System.Collections.Generic;
 
 /// <summary>程序化火焰/烟/喷水/蝇群/火星特效。
 /// 粒子贴图全是运行时生成的，不依赖外部贴图文件。</summary>
@@ -15,8 +19,52 @@
 {
     static ShaderMaterial? _flameMat;
     static StandardMaterial3D? _smokeMat, _dropMat, _flyMat, _sparkMat;
-    static ParticleProcessMaterial? _smokeProc, _jetProc, _flyProc, _sparkProc, _steamProc;
+    static ParticleProcessMaterial? _smokeProc, _flyProc, _sparkProc, _steamProc;
+    // One jet material per speed and spread. All of them are kept, so a wind change reaches every
+    // jet and not only the one built last.
+    static readonly Dictionary<(float Speed, float Spread), ParticleProcessMaterial> _jetProcs = new();
     static Texture2D? _soft;
+
+    // Acceleration of each effect in m/s² while no wind is set. A wind replaces X and Z; Y always
+    // stays as it is here.
+    static readonly Vector3 SmokeAir = new(0.25f, 0.18f, 0.1f);
+    static readonly Vector3 SteamAir = new(0.1f, 0.2f, 0f);
+    static readonly Vector3 SparkAir = new(0, 0.4f, 0);
+    static readonly Vector3 JetAir = new(0, -9.8f, 0);
+
+    // Share of the wind that each effect takes. Sparks live 1.4 s against 4.5 s for smoke, so they
+    // need a stronger push to lean visibly. Water drops are heavy and take only half.
+    const float SmokeShare = 1f, SteamShare = 1f, SparkShare = 2f, JetShare = 0.5f;
+
+    /// <summary>风力上限（m/s²）。烟雾的可见性包围盒按此值设定。</summary>
+    public const float MaxWind = 0.6f;
+
+    static Vector3? _wind;
+
+    /// <summary>水平风（加速度，m/s²），作用于烟、蒸汽、火星和水花，已在场景中的特效也会立即响应。
+    /// Y 分量被忽略，强度不超过 MaxWind。null 表示使用各特效自带的默认漂移；零向量表示完全无风。</summary>
+    public static Vector3? Wind
+    {
+        get => _wind;
+        set
+        {
+            // Y is cleared before the limit, so it does not use up part of the allowed strength.
+            _wind = value is { } w ? new Vector3(w.X, 0, w.Z).LimitLength(MaxWind) : null;
+
+            // Materials that do not exist yet read the wind when they are created.
+            if (_smokeProc != null) _smokeProc.Gravity = Drift(SmokeAir, SmokeShare);
+            if (_steamProc != null) _steamProc.Gravity = Drift(SteamAir, SteamShare);
+            if (_sparkProc != null) _sparkProc.Gravity = Drift(SparkAir, SparkShare);
+            foreach (var jet in _jetProcs.Values) jet.Gravity = Drift(JetAir, JetShare);
+        }
+    }
+
+    /// <summary>
+    /// Returns the still-air vector unchanged while no wind is set. Otherwise X and Z come from
+    /// the wind, multiplied by share, and only Y is kept from the still-air vector.
+    /// </summary>
+    static Vector3 Drift(Vector3 air, float share) =>
+        _wind is { } w ? new Vector3(w.X * share, air.Y, w.Z * share) : air;
 
     /// <summary>
     /// The material uses vertex colour as albedo, so the ColorRamp of the process material tints
@@ -86,7 +134,7 @@
         _smokeProc ??= new ParticleProcessMaterial
         {
             Direction = Vector3.Up, Spread = 12f, InitialVelocityMin = 0.4f, InitialVelocityMax = 0.8f,
-            Gravity = new Vector3(0.25f, 0.18f, 0.1f),
+            Gravity = Drift(SmokeAir, SmokeShare),
             ScaleMin = 0.6f, ScaleMax = 1f,
             // 尺寸逐渐变大、变浅：ScaleCurve 0.4 → 2.6
             ScaleCurve = new CurveTexture { Curve = Ramp(0.4f, 2.6f) },
@@ -103,7 +151,7 @@
         _steamProc ??= new ParticleProcessMaterial
         {
             Direction = Vector3.Up, Spread = 8f, InitialVelocityMin = 0.5f, InitialVelocityMax = 0.9f,
-            Gravity = new Vector3(0.1f, 0.2f, 0f),
+            Gravity = Drift(SteamAir, SteamShare),
             ScaleMin = 0.4f, ScaleMax = 0.7f,
             ScaleCurve = new CurveTexture { Curve = Ramp(0.5f, 2.2f) },
             ColorRamp = new GradientTexture1D
@@ -118,9 +166,10 @@
         p.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
         // The scale argument resizes only the quad, not the particle motion or the culling box.
         p.DrawPass1 = new QuadMesh { Size = new Vector2(0.6f, 0.6f) * scale, Material = _smokeMat };
-        // The culling box spans y from -1 to 9 and 8 m across, so rising smoke is not culled while
-        // it is above the emitter.
-        p.VisibilityAabb = new Aabb(new Vector3(-4, -1, -4), new Vector3(8, 10, 8));
+        // The culling box spans y from -1 to 9, so rising smoke is not culled while it is above the
+        // emitter. It is 16 m across because MaxWind carries smoke up to about 6.1 m sideways in
+        // its 4.5 s lifetime, and the wind can change after the node is built.
+        p.VisibilityAabb = new Aabb(new Vector3(-8, -1, -8), new Vector3(16, 10, 16));
         p.FixedFps = 30; // 低帧率节能（次要特效低 FPS 肉眼难辨）
         return p;
     }
@@ -141,14 +190,15 @@
     public static GpuParticles3D WaterJet(float speed = 2.6f, float spread = 9f, int amount = 90)
     {
         _dropMat ??= Billboard(new Color(0.85f, 0.92f, 1f, 0.8f), false, Soft);
-        // The cache is rebuilt whenever spread or speed differs exactly from the cached values.
-        // Jets created earlier keep the material they were given.
-        if (_jetProc == null || _jetProc.Spread != spread || _jetProc.InitialVelocityMax != speed)
-            _jetProc = new ParticleProcessMaterial
+        // Jets share a material only when both speed and spread match exactly. Every other pair
+        // gets its own entry, which stays cached so that Wind can update it later.
+        if (!_jetProcs.TryGetValue((speed, spread), out var jetProc))
+        {
+            jetProc = new ParticleProcessMaterial
             {
                 Direction = Vector3.Up, Spread = spread,
                 InitialVelocityMin = speed * 0.85f, InitialVelocityMax = speed,
-                Gravity = new Vector3(0, -9.8f, 0),
+                Gravity = Drift(JetAir, JetShare),
                 // 自身消散：ScaleMin/Max 开，颜色随生命消散
                 ScaleMin = 0.6f, ScaleMax = 1.2f,
                 ColorRamp = new GradientTexture1D
@@ -156,9 +206,11 @@
                     Gradient = Fade(new Color(0.9f, 0.95f, 1f, 0.75f), new Color(0.9f, 0.95f, 1f, 1f), 0.05f),
                 },
             };
+            _jetProcs[(speed, spread)] = jetProc;
+        }
         // At speed 2.6 against -9.8 gravity, a drop peaks after about 0.27 s at about 0.34 m, well
         // within the 1.1 s life.
-        var p = new GpuParticles3D { Amount = amount, Lifetime = 1.1, ProcessMaterial = _jetProc };
+        var p = new GpuParticles3D { Amount = amount, Lifetime = 1.1, ProcessMaterial = jetProc };
         p.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
         p.DrawPass1 = new QuadMesh { Size = new Vector2(0.07f, 0.07f), Material = _dropMat };
         p.VisibilityAabb = new Aabb(new Vector3(-3, -3, -3), new Vector3(6, 6, 6));
@@ -195,7 +247,7 @@
         _sparkProc ??= new ParticleProcessMaterial
         {
             Direction = Vector3.Up, Spread = 25f, InitialVelocityMin = 1f, InitialVelocityMax = 2.4f,
-            Gravity = new Vector3(0, 0.4f, 0),
+            Gravity = Drift(SparkAir, SparkShare),
             ScaleMin = 0.4f, ScaleMax = 1f,
             ColorRamp = new GradientTexture1D
             {
